The caption separator can only put its text at the left, with the line running from just past the text to the right edge. Some forms want a centred heading with the line on both sides, or a caption at the right with the line leading into it. Today that means faking it with other controls. Please add a way to choose where the caption sits: left (the default, which must look exactly as it does now), centre or right. The line should fill the space the text does not use, with the same gap beside the text, and the option should be settable in the designer.

Today OnPaint resizes the control through ResizeMe, then works out a single starting point for the line. With text, the start is the label's X plus the measured text width plus 3 + 1. Without text, it is just the label's X. It then draws the divider bitmap as a parallelogram from that point to this.Width, centred vertically at (Height - line.Height) / 2. The label stays wherever the designer placed it. So the layout is fixed: caption on the left, line on the right, and no way to get anything else.

The feature is a caption alignment property. I use the existing HorizontalAlignment enum from System.Windows.Forms rather than inventing a new one. It already has Left, Right and Center, it shows as a drop-down in the property grid, and it needs no new import. The property defaults to Left, carries DefaultValue so the designer only serialises it when it changes, and calls Invalidate in the setter when the value really changes, so the control repaints with the new layout.

Two things change once the caption can move. The label itself has to move, because the label draws the text, not OnPaint. And the line may need to be drawn twice, once on each side. I keep the left inset the designer gave the label by storing TheLabel.Location.X in the constructor, right after InitializeComponent. Left alignment uses that inset as-is. Right alignment keeps the same distance from the right edge, so the layouts mirror each other. Centre puts the text start at (Width - textWidth) / 2. For Right and Center I clamp the result to no less than the inset. A caption wider than the control then keeps its start visible instead of sliding off to the left.

Positioning happens in OnPaint, where the text width is already measured with e.Graphics through SizeHelper.MeasureDisplayStringWidth. Measuring again somewhere else with a different Graphics could give a slightly different width, and the line would then not meet the text at the same gap. ResizeMe already changes the label's height during paint, so moving it there fits the pattern. I only assign TheLabel.Left when it differs from the computed value. Moving a child invalidates the parent, and the next paint computes the same position, so it does not trigger again.

For drawing I pull the three-point DrawImage call into a small static helper. It takes a left and right edge and the y. The same code then serves the single segment and both segments of the centred case without repeating the point setup. The helper skips drawing when right is not greater than left. This matters for the centred and right cases when the text is wider than the control, where the left segment would otherwise have a negative width. The parallelogram form of DrawImage mirrors the image when the upper-right point sits left of the upper-left. Skipping is the sane outcome there.

The hard-coded 3 + 1 becomes a named constant, LineGap, still written as 3 + 1 so the value is plainly the same. It is now used on both sides of the text, so one name for it keeps the gap symmetrical in the centred case.

Here is the default case under both versions. Say the label sits at X 0, the text measures 60 pixels, the control is 300 wide and 15 high with a one-pixel image. Today x = 0 + 60 + 4 = 64 and y = 7, so the line runs from 64 to 300 at row 7. With Left alignment the caption left is the stored inset 0, the text ends at 60, and the segment runs from 60 + 4 = 64 to 300 at row 7. That is the same line.

With Center and the same numbers, the caption left becomes (300 - 60) / 2 = 120 and the text ends at 180. The segments run from 0 to 116 and from 184 to 300. With Right and an inset of 0, the caption left becomes 300 - 0 - 60 = 240, and one segment runs from 0 to 236.

The empty-text branch needs care. Today it draws from TheLabel.Location.X to the right edge. If the caption had been centred or right-aligned and the text is later cleared, the label would still sit at its old offset and the line would start in the middle. So when there is no text I put the label back at the stored inset first, then draw from the label's X to the width as before. In Left mode the label never moves, so this branch behaves exactly as today.

One small behavioural difference in Left mode is worth checking. When the measured text is wider than the control, today's x exceeds Width. The old call then draws a mirrored strip lying entirely to the right of the control, which is clipped away. The new helper simply skips it. Nothing visible changes, because the old strip was outside the client area anyway.

I considered two other approaches. One was to set the label's TextAlign and stretch it across the whole control. But that changes the label's size, which the designer owns, and the line position would still have to be derived from where the text ends up inside the label. That is harder to compute than placing the label at the text start, which is exactly the assumption the current code already makes when it adds the text width to the label's X. The other was a separate "line on both sides" flag. But that covers only one of the two new layouts, and it reads oddly next to a left-aligned caption.

The header comment says the caption is at the left and the line runs to the right edge. That stops being the whole story, so it needs rewriting to describe the three placements. The comment about the line starting 4 pixels past the text also moves next to the new code, with the example adjusted to the gap constant. ResizeMe is untouched. Heights still follow the text or the image, and the vertical centring is computed as before.

Existing callers construct the control with Text and Width, call ResizeMe and measure Text with the control's Font. None of that changes, and none of it touches the new property. A test should pin down several things. The default alignment is Left. A left-aligned separator keeps its label at the designer inset after a paint. After painting with Center and Right alignment, the label's Left equals (Width - textWidth) / 2 and Width - inset - textWidth respectively. Clearing the text returns the label to the inset. Drawing a bitmap of the control would also let a test check that pixels left of the caption are line-coloured only in the Right and Center cases.

@@ -1,6 +1,8 @@
 /*
- * A horizontal divider with a caption at its left, where the line image stretches from just past
- * the caption text to the right edge. The text is kept in the inner label. Every paint first calls
+ * A horizontal divider with a caption, where the line image fills the width the caption text does
+ * not use. By default the caption sits at the left and the line stretches from just past the text
+ * to the right edge; the caption can also sit at the right, with the line to its left, or in the
+ * centre, with the line on both sides. The text is kept in the inner label. Every paint first calls
  * ResizeMe, which sets the label and control height to the text height, or to the line image
  * height when there is no text. The line is then centred vertically in that height.
  */
@@ -20,6 +22,15 @@
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.Label TheLabel;
+
+        // Distance in pixels between the caption text and the line on either side of it.
+        private const int LineGap = 3 + 1;
+
+        // Left inset of the caption as laid out by the designer; a right aligned caption keeps the
+        // same distance from the right edge.
+        private int captionInset;
+
+        private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +64,7 @@
         {
             
             InitializeComponent();
+            this.captionInset = this.TheLabel.Location.X;
             // The separator has nothing to interact with, so it is kept out of the keyboard tab
             // order.
             this.TabStop = false;
@@ -77,6 +89,28 @@
         }
 
         /// <summary>
+        /// Gets or sets where the caption is placed. Left keeps the line to the right of the text,
+        /// Right keeps it to the left of the text, and Center draws the line on both sides.
+        /// </summary>
+        [Category( "Appearance" )]
+        [DefaultValue( HorizontalAlignment.Left )]
+        public HorizontalAlignment CaptionAlignment
+        {
+            get
+            {
+                return this.captionAlignment;
+            }
+            set
+            {
+                if (this.captionAlignment != value)
+                {
+                    this.captionAlignment = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// This method overrides the OnPaint and resizesthe control before
         /// onpaint method is called.
         /// </summary>
@@ -87,18 +121,6 @@
             // text.
             ResizeMe();
 
-            int x;
-            if (!string.IsNullOrEmpty(TheLabel.Text))
-            {
-                int labelTextDisplayLen = SizeHelper.MeasureDisplayStringWidth( e.Graphics, TheLabel.Text, TheLabel.Font );
-                // The line starts 4 pixels past the measured text; for example, a label at X 0
-                // with text 60 pixels wide gives x = 64.
-                x = (TheLabel.Location.X + labelTextDisplayLen + 3 + 1);
-            }
-            else
-            {
-                x = TheLabel.Location.X;
-            }
             // Nearest-neighbour sampling with a half-pixel offset stretches the small line image
             // into a sharp line without blurred edges.
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
@@ -110,12 +132,42 @@
             // gives y = 7.
             int y = ( this.Height - line.Height ) / 2;
 
-            Point UL = new Point( x, y );
-            Point UR = new Point( this.Width, y );
-            Point LL = new Point( x, y + line.Height );
-            Point[] linePoints = { UL, UR, LL };
-
-            e.Graphics.DrawImage( line, linePoints );
+            if (!string.IsNullOrEmpty(TheLabel.Text))
+            {
+                int labelTextDisplayLen = SizeHelper.MeasureDisplayStringWidth( e.Graphics, TheLabel.Text, TheLabel.Font );
+                int textLeft = GetCaptionLeft( labelTextDisplayLen );
+                if (TheLabel.Location.X != textLeft)
+                {
+                    TheLabel.Left = textLeft;
+                }
+                int textRight = textLeft + labelTextDisplayLen;
+
+                // The line keeps LineGap pixels from the measured text; for example, a left
+                // aligned label at X 0 with text 60 pixels wide starts the line at 64.
+                switch (this.captionAlignment)
+                {
+                    case HorizontalAlignment.Right:
+                        DrawLineSegment( e.Graphics, line, 0, textLeft - LineGap, y );
+                        break;
+                    case HorizontalAlignment.Center:
+                        DrawLineSegment( e.Graphics, line, 0, textLeft - LineGap, y );
+                        DrawLineSegment( e.Graphics, line, textRight + LineGap, this.Width, y );
+                        break;
+                    default:
+                        DrawLineSegment( e.Graphics, line, textRight + LineGap, this.Width, y );
+                        break;
+                }
+            }
+            else
+            {
+                // Without text the caption returns to its designer position and the line runs from
+                // there to the right edge, whatever the alignment.
+                if (TheLabel.Location.X != this.captionInset)
+                {
+                    TheLabel.Left = this.captionInset;
+                }
+                DrawLineSegment( e.Graphics, line, TheLabel.Location.X, this.Width, y );
+            }
 
             base.OnPaint( e );
         }
@@ -132,6 +184,43 @@
         }
 
         /// <summary>
+        /// Returns the X position of the caption text for the current alignment. A caption wider
+        /// than the control is never moved left of the designer inset.
+        /// </summary>
+        /// <param name="textWidth">Measured width of the caption text.</param>
+        private int GetCaptionLeft( int textWidth )
+        {
+            switch (this.captionAlignment)
+            {
+                case HorizontalAlignment.Right:
+                    return Math.Max( this.captionInset, this.Width - this.captionInset - textWidth );
+                case HorizontalAlignment.Center:
+                    return Math.Max( this.captionInset, ( this.Width - textWidth ) / 2 );
+                default:
+                    return this.captionInset;
+            }
+        }
+
+        /// <summary>
+        /// Stretches the line image between the given horizontal bounds. Nothing is drawn when
+        /// there is no room between them.
+        /// </summary>
+        private static void DrawLineSegment( Graphics g, Bitmap line, int left, int right, int y )
+        {
+            if (right <= left)
+            {
+                return;
+            }
+
+            Point UL = new Point( left, y );
+            Point UR = new Point( right, y );
+            Point LL = new Point( left, y + line.Height );
+            Point[] linePoints = { UL, UR, LL };
+
+            g.DrawImage( line, linePoints );
+        }
+
+        /// <summary>
         /// This method is used to resize the control.
         /// </summary>
         public void ResizeMe()
